After a batch import in which some keys fail, the form no longer says which ones. The messages of the per-key steps go to the status line, and the final title overwrites that line when the run ends. A step that fails without a message leaves no trace against its key at all. When the run finishes, the detail box should still show the result of the file-level steps, followed by each key that had failed steps, how many failed, and the messages logged for that key. Runs without failed keys should look as they do now.

The per-key phase reports through two running values. AppendResult raises the error count by one when a step's count is above zero, and adds the step's message to the log when that message is not empty. The log is emptied once before the loop and the error count is not reset at all, so after any given key both hold totals for everything so far. Nothing in the loop ties a share of either one to the key that caused it.

What the user sees goes the same way. ShowKeyProgress puts the progress message into StatusLabel, and ShowFinalResult then puts the title into the same label. Whatever the last progress line said about failures is gone as soon as the run is over. The title is probably only an overall outcome, so someone looking at the form afterwards learns that something failed but not where to start looking. DetailEdit is the better home: the comment on message says only the start and file-step methods write to it, so during the key loop it keeps the file-step result.

The failure without a message is the worse case. In AppendResult the two conditions are independent: a count of 2 with an empty message raises the error count and leaves the log as it was. Even a user who watches every progress line cannot learn from the log which key that was. So the log text alone cannot decide whether a key failed; the decision has to come from the error count.

Since both values only grow during the loop, I can remember where they stand when a key begins and compare when its seven steps are done. The difference in li_errors is the number of failed steps for that key, and the part of ls_log past the remembered length is exactly what that key logged. Resetting the log for each key would look simpler, but the comment above the loop says that every progress line also carries the messages of earlier keys, and a reset would change that line for everyone. I leave the accumulation alone.

The final text needs a field of its own on BatchState, because message is reused for each progress line. I fill detail from message just before the loop, while message still holds the file-step result, and a small AppendFailedKey helper extends it for each key with failures. ShowFinalResult then writes it to DetailEdit beside the title. Appending to DetailEdit.Text on the form would also work, but the state methods here copy fields that Run has prepared, and I prefer to keep to that. The entry begins with the same separator that AppendResult puts before a message, so no new layout convention appears in that box.

Take keys A10, A11 and A12, where one step for A11 returns a count of 3 with the message "duplicate row" and all other steps return zero and an empty message. Today DetailEdit ends with the file-step result only, and "duplicate row" disappears from StatusLabel when the title arrives. With the change DetailEdit ends with the file-step result, the separator, "A11 (1)", the separator and "duplicate row". The number is 1 because it counts failed steps, not the 3 that the step returned. If A12 also has a step that returns 2 with no message, a further separator and "A12 (1)" follow, with nothing after it.

Some edges follow from this. A step that returns zero but does log a message does not put its key on the list; if another step for that key fails, the message is included, since it belongs to the same key and may explain the failure. When no key fails, or the key list is empty, detail equals the file-step result, so the final display writes the text that the run had already put there. Failures in the file-level steps happen before the first remembered count and are never charged to a key.

A test should pin down the two-key case above, including the failure with an empty message, and check that a key after a failed one does not inherit its messages or its count. It should also check that a clean run leaves the detail text equal to the file-step result and that progress lines still accumulate. That probably needs a form and a writer whose results can be controlled, so a manual run with a prepared file may be the practical first check.

@@ -115,6 +115,21 @@
     }
 
     /// <summary>
+    /// Adds one entry to the detail text for a key with failed steps: the key, the number of its
+    /// failed steps in parentheses, and the messages logged for that key. A key without a failed
+    /// step adds nothing. The entry is preceded by the same separator text as a logged message,
+    /// and _messages already starts with that separator when it is not empty.
+    /// </summary>
+    private void AppendFailedKey(BatchState _state, string _key, int _failed, string _messages)
+    {
+        if (_failed == 0)
+        {
+            return;
+        }
+        _state.detail = _state.detail + StringTable.ains(1114674021) + _key + " (" + _failed.ToString() + ")" + _messages;
+    }
+
+    /// <summary>
     /// The order is fixed: optional key reload, progress start, file commit, extended validation,
     /// file steps, per-key steps, release and close, result title, clearing the keys, final
     /// display. A failed commit or validation returns before any step writes anything.
@@ -203,10 +218,18 @@
         // across both phases.
         ls_log = string.Empty;
         lv_state.processed = 0d;
+        // The message still holds the file-level result here. It is kept as the start of the final
+        // detail text, because the loop reuses the message field for every progress line.
+        lv_state.detail = lv_state.message;
         // Seven steps run for each key in a fixed order, and every step runs even when an earlier
         // one reported a count.
         foreach (string ls_key in importer_keys)
         {
+            // Both values only grow during the loop, so their state before the key's first step
+            // is enough to find this key's own errors and messages afterwards.
+            int li_errors_before = li_errors;
+            int li_log_before = ls_log.Length;
+
             AppendResult(lv_state, lv_writer.RunWithArgument(ls_key, out li_count), li_count, ref li_errors, ref ls_log);
             AppendResult(lv_state, lv_writer.RunSecondWithArgument(ls_key, out li_count), li_count, ref li_errors, ref ls_log);
             AppendResult(lv_state, lv_writer.RunThirdWithArgument(ls_key, out li_count), li_count, ref li_errors, ref ls_log);
@@ -215,6 +238,10 @@
             AppendResult(lv_state, lv_writer.RunAllWithArgument(ls_key, out li_count), li_count, ref li_errors, ref ls_log);
             AppendResult(lv_state, lv_writer.RunSixthWithArgument(ls_key, out li_count), li_count, ref li_errors, ref ls_log);
 
+            // The error count decides whether the key is listed, because a failed step may have
+            // returned an empty message.
+            AppendFailedKey(lv_state, ls_key, li_errors - li_errors_before, ls_log.Substring(li_log_before));
+
             // Counts the keys handled so far; after the third key it is 3, and it is printed
             // through double.ToString into the message.
             lv_state.processed = lv_state.processed + 1d;
@@ -283,6 +310,11 @@
         /// </summary>
         public string title;
         /// <summary>
+        /// The file-level result followed by one entry for each key with failed steps. Written to
+        /// DetailEdit by ShowFinalResult.
+        /// </summary>
+        public string detail;
+        /// <summary>
         /// Written to DetailEdit by the start and file-step methods, and to StatusLabel by
         /// ShowKeyProgress.
         /// </summary>
@@ -333,9 +365,11 @@
             ((BatchProgressForm)owner.importer_gui).StatusLabel.Text = message;
         }
 
-        // Shows the final title and resets the progress bar.
+        // Shows the final title and the detail text with the failed keys, and resets the progress
+        // bar.
         public void ShowFinalResult()
         {
+            ((BatchProgressForm)owner.importer_gui).DetailEdit.Text = detail;
             ((BatchProgressForm)owner.importer_gui).StatusLabel.Text = title;
             ((BatchProgressForm)owner.importer_gui).JobProgressBar.Minimum = 0;
             ((BatchProgressForm)owner.importer_gui).JobProgressBar.Maximum = 0;
